SparseSolver keeps the finished factor as two arrays of lists of entry objects, one small object per cell, and also holds on to the whole working matrix after factoring. Every solve then chases those objects through casts and method calls, although the factor no longer changes and is used for several right-hand sides. We want the finished factor held compactly, in the order a solve reads it, with the working matrix released once factoring ends. Solutions must stay the same to the last bit, as must the operation count and the behaviour when the budget runs out.

Factoring and solving want different things from the data. While elimination runs, cells are added as fill-in appears, so a matrix of linked entries suits it. Once the last index is pivoted, the pattern and the weights are fixed, and all that is left is reading them. The present code never makes that shift: it sorts the entries into lowerEntries and upperEntries, which are still lists of MatrixEntry, and Solve walks them through get, a cast, Weight and Index for every cell.

Building those lists is wasteful too. The loop creates a mirrored entry for each item of each column before it knows whether the item will be used. Every cell sits in the lists of both its ends, and only the visit with i < other does anything, so half of those objects are created and thrown away at once. The other half live on beside the entries they mirror.

The third cost is retention. The working matrix is a field, and Solve reads factor.diagonal from it, so the entire structure stays reachable for as long as the solver does. The lists hold original entries as well. Solve needs none of that: only the pivot order, the neighbours and weights on each side, and the inverted diagonal.

This matters because a factor is meant to be reused. I know the spring layout engine factors its cost matrix and then solves once for forces[0] and once for forces[1]. Whatever Solve pays per cell is paid for each right-hand side, while the work of packing the factor is paid once per factoring.

I settle on plain arrays with a start offset per row, one set for the lower side and one for the upper. The cells of a step are the slice between its start and the next step's start, so an empty row needs no special case. Trimming the existing lists or giving them better capacities would keep the casts and the objects, and a per-index array of arrays would still scatter the factor over many small allocations.

I also number the packed factor by pivot step rather than by the caller's index. Solve visits steps from first to last and then back, so step numbering lets it run straight along the arrays. The translation to the caller's numbering then happens in just two places, when rhs is read through order and when result is written through order. The working array can be numbered by step as well.

Step numbering also collapses the two branches of the split. Today the code asks whether i or other was pivoted first and then adds to one list and a mirror to the other. In terms of steps both branches say the same thing: the cell belongs to the upper side of the earlier step and the lower side of the later one. With earlier and later worked out first, one path covers both.

Because the arrays are exactly sized, the cells have to be visited twice: once to count, once to place. Counts go into the slot after the step, running sums turn them into starts, and copies of the starts serve as cursors while placing. Each cell adds one lower and one upper item, so lowerStart[size] is the length for both sides. The private helper that does this runs only when the operation count is within the budget, exactly where the lists are filled today.

The constraint that needs most care is bitwise equality. Solve subtracts products one after another, and floating-point subtraction in a different order can round differently. So the placing pass visits columns by ascending i and entries in list order, as the present loop does. Each step then receives its cells in the same sequence as the matching list does now. I deliberately do not sort the cells by step, though it would look tidier.

A small case shows the match. Take diagonals 5 and 4 with an off-diagonal weight of 2, rhs of 7 and 6, and suppose index 1 is pivoted first. The factor has root 2 for index 1, a scaled weight of 1, and root 2 for index 0, since 5 minus 1 is 4. Today lowerEntries[0] gets an entry pointing at index 1 and upperEntries[1] gets a mirrored one pointing at index 0. The forward pass gives 3 for index 1 and 2 for index 0, and the back pass gives 1 and 1.

With the packed form, order is 1, 0, lowerStart is 0, 0, 1 and upperStart is 0, 1, 1. The single lower cell names step 0, the single upper cell names step 1, and both weigh 1. The forward pass computes 6 times 0.5, which is 3, and then (7 - 3) times 0.5, which is 2. The back pass gives 1 for step 1 and (3 - 1) times 0.5, again 1, for step 0. Written through order, result is 1 and 1 as before.

The back pass can reuse the working array. When a step is reached, all later steps already hold their final answers, and upper cells name only later steps, so each answer can overwrite the forward value it came from. Result is still written from the last step to the first, and rhs is not touched after the forward pass, so passing the same array for both remains safe. A zero diagonal keeps a reciprocal of 0 because a new array starts out as zeros, and a NaN diagonal still passes the != 0 test and stays NaN.

The budget path must not change either. I know one caller passes a fill limit and takes the returned count, so running out is an ordinary outcome. The start arrays and the inverted diagonal are allocated afresh at the top of each factoring, so after an early stop every row is empty and no weights from an earlier factoring can leak in. Unpivoted steps still hold -1 in order, so a mistaken Solve fails on the rhs lookup as it does now. The cell arrays of an earlier success do stay allocated until the next completed factoring, which I accept.

Tests should compare results exactly, not within a tolerance, against values recorded from the present code, on a matrix with fill-in and with several cells in one row. They should also cover a diagonal-only matrix, a zero diagonal with no neighbours, two right-hand sides after one factoring, the same array as rhs and result, and one solver factored at two different sizes. A factoring stopped by its budget after a successful one should return the same count as today and leave Solve throwing.

@@ -2,9 +2,10 @@
  * Solves a symmetric sparse system by Cholesky-style factoring with a minimum-degree pivot order,
  * followed by forward and back substitution. Factor copies the input into its own SparseMatrix and
  * repeatedly pulls the remaining index with the fewest neighbours from a SolverBucketQueue,
- * scaling and updating that index's neighbours. It then splits the factor into lowerEntries and
- * upperEntries by pivot order and inverts the diagonal. Solve depends on a Factor call that
- * finished within its budget, and reuses those arrays for any number of right-hand sides.
+ * scaling and updating that index's neighbours. It then packs the finished factor into flat arrays
+ * numbered by pivot step, with the diagonal inverted, and lets the working matrix go. Solve depends
+ * on a Factor call that finished within its budget, and reuses those arrays for any number of
+ * right-hand sides.
  */
 using com.soldetro.util;
 using java.util;
@@ -18,13 +19,21 @@
         /// order[step] is the index pivoted at that step; Solve walks it forwards, then backwards.
         /// </summary>
         private int[] order;
-        private SparseMatrix factor;
-        /// <summary>
-        /// For each index, lowerEntries holds factor entries pointing at indices pivoted earlier,
-        /// and upperEntries holds those pointing at indices pivoted later.
-        /// </summary>
-        private List[] lowerEntries;
-        private List[] upperEntries;
+        /// <summary>
+        /// The finished factor, numbered by pivot step. The lower cells of a step run from
+        /// lowerStart[step] up to, not including, lowerStart[step + 1], and each names an earlier
+        /// step in lowerStep. The upper cells are laid out alike and name later steps.
+        /// </summary>
+        private int[] lowerStart;
+        private int[] lowerStep;
+        private double[] lowerWeight;
+        private int[] upperStart;
+        private int[] upperStep;
+        private double[] upperWeight;
+        /// <summary>
+        /// The reciprocal of each step's diagonal, or 0 where that diagonal is 0.
+        /// </summary>
+        private double[] inverseDiagonal;
 
         /// <summary>
         /// Returns the number of elimination updates done. A result above maxOperations means
@@ -38,8 +47,11 @@
             // position[i] is the step at which i was pivoted, or -1 while i is still uneliminated.
             int[] position = new int[size];
             order = new int[size];
-            lowerEntries = new List[size];
-            upperEntries = new List[size];
+            // All starts are 0 until PackFactor runs, so a factoring that stops early leaves every
+            // step without cells.
+            lowerStart = new int[size + 1];
+            upperStart = new int[size + 1];
+            inverseDiagonal = new double[size];
             SolverBucketQueue queue = new SolverBucketQueue(size);
 
             for (int i = 0; i < size; i++)
@@ -47,11 +59,10 @@
                 position[i] = -1;
                 order[i] = -1;
                 degree[i] = 0;
-                lowerEntries[i] = new TSArrayList(2);
-                upperEntries[i] = new TSArrayList(2);
-            }
-
-            factor = new SparseMatrix(size);
+            }
+
+            // Only needed during elimination; PackFactor copies out what Solve reads.
+            SparseMatrix factor = new SparseMatrix(size);
 
             // Copies each off-diagonal cell once, taking only entries whose index is below the
             // list's own index, and counts both ends toward degree. Input entries must refer to
@@ -162,51 +173,7 @@
 
             if (operations <= maxOperations)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    List column = factor.GetColumn(i);
-                    int entryCount = column.size();
-                    List upper = upperEntries[i];
-                    List lower = lowerEntries[i];
-                    if (entryCount > 0 && upper is ICapacityList)
-                    {
-                        ((ICapacityList)upper).ensureCapacity(entryCount);
-                    }
-                    if (entryCount > 0 && lower is ICapacityList)
-                    {
-                        ((ICapacityList)lower).ensureCapacity(entryCount);
-                    }
-                    for (int j = 0; j < entryCount; j++)
-                    {
-                        MatrixEntry entry = (MatrixEntry)column.get(j);
-                        MatrixEntry mirrored = new MatrixEntry(i, entry.Weight());
-                        int other = entry.Index();
-                        // Each cell is visited from both of its lists, and the i < other test
-                        // keeps only one visit. For example, if i = 1 was pivoted at step 3 and
-                        // other = 4 at step 0, the entry goes to lowerEntries[1] and a mirrored
-                        // entry with index 1 goes to upperEntries[4].
-                        if (position[i] < position[other] && i < other)
-                        {
-                            upper.add(entry);
-                            lowerEntries[other].add(mirrored);
-                        }
-                        else if (i < other)
-                        {
-                            lower.add(entry);
-                            upperEntries[other].add(mirrored);
-                        }
-                    }
-                }
-
-                // Stores reciprocals so that Solve can multiply; a zero diagonal stays 0, which
-                // makes that index's result 0.
-                for (int i = 0; i < size; i++)
-                {
-                    if (factor.diagonal[i] != 0)
-                    {
-                        factor.diagonal[i] = 1.0 / factor.diagonal[i];
-                    }
-                }
+                PackFactor(factor, position);
             }
 
             return operations;
@@ -220,9 +187,84 @@
         }
 
         /// <summary>
+        /// Copies a fully eliminated matrix into the arrays that Solve reads. position gives the
+        /// pivot step of every index.
+        /// </summary>
+        private void PackFactor(SparseMatrix factor, int[] position)
+        {
+            // Counts the cells of each step into the slot after it, so that the running sums below
+            // turn the counts into starts. Each cell is in the lists of both its ends, and the
+            // i < other test keeps only one visit.
+            for (int i = 0; i < size; i++)
+            {
+                List column = factor.GetColumn(i);
+                int entryCount = column.size();
+                for (int j = 0; j < entryCount; j++)
+                {
+                    int other = ((MatrixEntry)column.get(j)).Index();
+                    if (i < other)
+                    {
+                        bool pivotedFirst = position[i] < position[other];
+                        upperStart[(pivotedFirst ? position[i] : position[other]) + 1]++;
+                        lowerStart[(pivotedFirst ? position[other] : position[i]) + 1]++;
+                    }
+                }
+
+                // Stores reciprocals so that Solve can multiply; a zero diagonal stays 0, which
+                // makes that index's result 0.
+                if (factor.diagonal[i] != 0)
+                {
+                    inverseDiagonal[position[i]] = 1.0 / factor.diagonal[i];
+                }
+            }
+
+            for (int step = 0; step < size; step++)
+            {
+                lowerStart[step + 1] += lowerStart[step];
+                upperStart[step + 1] += upperStart[step];
+            }
+
+            // Every cell is stored once on each side, so both sides have the same length.
+            int cellCount = lowerStart[size];
+            lowerStep = new int[cellCount];
+            lowerWeight = new double[cellCount];
+            upperStep = new int[cellCount];
+            upperWeight = new double[cellCount];
+            int[] lowerNext = (int[])lowerStart.Clone();
+            int[] upperNext = (int[])upperStart.Clone();
+
+            // The order of cells within a step decides how Solve rounds, so they stay in the order
+            // of this walk and are not sorted. For example, if i = 1 was pivoted at step 3 and
+            // other = 4 at step 0, step 3 gets a lower cell naming 0 and step 0 an upper cell
+            // naming 3.
+            for (int i = 0; i < size; i++)
+            {
+                List column = factor.GetColumn(i);
+                int entryCount = column.size();
+                for (int j = 0; j < entryCount; j++)
+                {
+                    MatrixEntry entry = (MatrixEntry)column.get(j);
+                    int other = entry.Index();
+                    if (i < other)
+                    {
+                        bool pivotedFirst = position[i] < position[other];
+                        int earlier = pivotedFirst ? position[i] : position[other];
+                        int later = pivotedFirst ? position[other] : position[i];
+                        int upperSlot = upperNext[earlier]++;
+                        upperStep[upperSlot] = later;
+                        upperWeight[upperSlot] = entry.Weight();
+                        int lowerSlot = lowerNext[later]++;
+                        lowerStep[lowerSlot] = earlier;
+                        lowerWeight[lowerSlot] = entry.Weight();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The forward pass solves with the lower factor in pivot order, and the back pass with the
-        /// upper factor in reverse order. rhs is only read, and result must have at least size
-        /// slots.
+        /// upper factor in reverse order. Both work by step; rhs and result keep the caller's
+        /// indices. rhs is only read, and result must have at least size slots.
         /// </summary>
         public virtual void Solve(double[] rhs, double[] result)
         {
@@ -230,30 +272,27 @@
 
             for (int step = 0; step < size; step++)
             {
-                int node = order[step];
-                double value = rhs[node];
-                List entries = lowerEntries[node];
-                int entryCount = entries.size();
-                for (int j = 0; j < entryCount; j++)
-                {
-                    MatrixEntry entry = (MatrixEntry)entries.get(j);
-                    value -= entry.Weight() * intermediate[entry.Index()];
-                }
-                intermediate[node] = value * factor.diagonal[node];
+                double value = rhs[order[step]];
+                int end = lowerStart[step + 1];
+                for (int k = lowerStart[step]; k < end; k++)
+                {
+                    value -= lowerWeight[k] * intermediate[lowerStep[k]];
+                }
+                intermediate[step] = value * inverseDiagonal[step];
             }
 
             for (int step = size - 1; step >= 0; step--)
             {
-                int node = order[step];
-                double value = intermediate[node];
-                List entries = upperEntries[node];
-                int entryCount = entries.size();
-                for (int j = 0; j < entryCount; j++)
-                {
-                    MatrixEntry entry = (MatrixEntry)entries.get(j);
-                    value -= entry.Weight() * result[entry.Index()];
-                }
-                result[node] = value * factor.diagonal[node];
+                // Later steps already hold their final values in intermediate, and upper cells
+                // name only later steps.
+                double value = intermediate[step];
+                int end = upperStart[step + 1];
+                for (int k = upperStart[step]; k < end; k++)
+                {
+                    value -= upperWeight[k] * intermediate[upperStep[k]];
+                }
+                intermediate[step] = value * inverseDiagonal[step];
+                result[order[step]] = intermediate[step];
             }
         }
     }
